Both lion click handlers spell out the refusal to the caller twice: once for a busy hero and once for an unsupported category. Each handler should state that refusal in a single spot, so the two cases cannot drift apart. Callers must see no difference.

Each handler has two ways of turning a request down. If isBusy() is true, the else branch reports false to the callback. If the hero is free but the category matches no case, the default label does exactly the same. The null check and the callback(false) call therefore stand twice per handler, four times in all, although within a handler they mean one thing: the request is not taken. Anyone changing how a refusal is reported has to find both copies, and the trailing else hangs off a long unbraced switch, which makes it easy to misread.

I want the accepted cases to leave the method as soon as they hand their action to runHeroActionBoolCallback, and everything else to fall through to one refusal at the end. A shared helper for the null check would shorten each line, but every handler would still call it from two branches, so the duplicated decision would remain. Folding the relax case into a single if condition would also work, but then the two handlers would have different shapes, and keeping the switch leaves an obvious spot for another category.

The point to watch is that an accepted case must return and not break. With a break, control would reach the final refusal and the callback would get false for an action that has just been handed over. The order of evaluation stays as it is: isBusy() is asked once, before the category is looked at, and a missing callback is still tolerated.

Take a free hero and onSelfAction with Lion_Play: today the default label calls callback(false) once; afterwards no case matches and the last line makes that same single call. With Self_Relax on a free hero, both forms pass getRelaxAction() and the callback on, and the handler itself never reports false. A test should pin down those two inputs, a busy hero getting exactly one false, and a refused request with a null callback passing quietly.

@@ -69,17 +69,15 @@
             {
                 case ClickActionCategory.Lion_Voice:
                     runHeroActionBoolCallback(getVoiceAction(obj), callback);
-                    break;
+                    return;
 
                 case ClickActionCategory.Lion_Play:
                     runHeroActionBoolCallback(getPlayAction(obj), callback);
-                    break;
+                    return;
+            }
 
-                default:
-                    if (callback != null) callback(false);
-                    break;
-            }
-        else if (callback != null) callback(false);
+        // Reached when the hero is busy or the category has no case above.
+        if (callback != null) callback(false);
     }
 
     public override void onSelfAction(ClickActionCategory action, CallbackSuccess callback = null)
@@ -89,13 +87,11 @@
             {
                 case ClickActionCategory.Self_Relax:
                     runHeroActionBoolCallback(getRelaxAction(), callback);
-                    break;
+                    return;
+            }
 
-                default:
-                    if (callback != null) callback(false);
-                    break;
-            }
-        else if (callback != null) callback(false);
+        // Reached when the hero is busy or the category has no case above.
+        if (callback != null) callback(false);
     }
 
     private HeroAction getVoiceAction(IsoTransform obj)
